The diagnosis enums carry numbers that line up by accident, not by design. A DiagNodeState cast to ImageListIconIndex gives the wrong icon (NotModified becomes Ok). The status icons are declared out of numeric order, with Maintenance = 3 listed after Test. Nothing states which status outranks which. Every caller that turns a tree image index into an icon, or rolls child statuses up to a parent, has to work this out for itself. The file should offer one checked way to convert between node states, icons and image indexes, and to pick the most severe status from a set of icons.

This file holds the diagnosis enums and string constants. Two of the enums describe related things with clashing numbers. DiagNodeState declares None, Modified and NotModified, so their values are 0, 1 and 2. ImageListIconIndex declares NotModified first, so it is 0, and Modified is 1. The doc comments on DiagNodeState already warn about this: casting NotModified (2) to ImageListIconIndex yields Ok, not NotModified. The comment says to map by name, but the file offers no way to do it. Each caller has to write its own switch, and the first one who forgets gets a silently wrong icon.

ImageListIconIndex has a second problem. Its members appear as NotModified, Modified, Ok, OutOfSpecs = 4, Test, Maintenance = 3, Fail = 6. Test gets 5 only because it follows OutOfSpecs = 4, and Maintenance is listed after it with an explicit 3. The numbers are correct, but the order on the page disagrees with them. The enum also mixes two kinds of icon. Values 0 and 1 describe whether a node was modified, and 2 to 6 describe its health. Nothing marks that split.

I know that the diagnosis tree compares a node's SelectedImageIndex against Convert.ToInt32(ImageListIconIndex.Maintenance, ...). So the enum values really are image-list indexes, and the tree reads status back from those integers. That means the values must not change. Any help has to sit beside the enums rather than renumber them.

I want a small public static class next to the enums, which I'll call DiagIconMapper. It does the translations the comments ask for. ToIconIndex maps DiagNodeState by name: Modified to Modified, NotModified to NotModified. ToNodeState does the reverse, and every status icon comes back as DiagNodeState.None, because a health icon says nothing about modification. FromImageIndex takes the int a TreeNode carries, checks it with Enum.IsDefined, and returns the icon. GetSeverity gives a status icon its rank, IsStatusIcon tells the two kinds of icon apart, and GetWorstStatus returns the most severe status among a set of icons.

One alternative is to reorder DiagNodeState so its numbers match the icons. That would change the stored meaning of 1 and 2 for any code or saved state that already relies on them, and the None = 0 default is documented as intentional. Another is to add extension methods on the enums. The file's style is plain enums plus a static constants class, so a second static class fits better. It also keeps every rule in one place that can be tested on its own.

For severity, I could simply compare the numeric icon values, since Ok = 2, Maintenance = 3, OutOfSpecs = 4, Test = 5 and Fail = 6 already rise in that order. Doing so would tie the ranking to the numbering again, and it would rank Modified (1) and NotModified (0) as if they were health states. I'd rather write the order out once in a private array, statusBySeverity, listing Ok, Maintenance, OutOfSpecs, Test, Fail. GetSeverity is then Array.IndexOf on that array. It returns 0 for Ok up to 4 for Fail, and -1 for the two modification icons. I read the numeric order as the intended severity order. That is probably what the icon numbering was meant to express, and it is what the tree's Maintenance comparison suggests.

GetWorstStatus starts from Ok and keeps any icon whose rank is higher than the current one. Modification icons rank -1, so they never win, and an empty input gives Ok. Take the icons { Ok, OutOfSpecs, Maintenance }: the result is OutOfSpecs, which a numeric maximum would also give. Now take { NotModified, Modified }: a numeric maximum gives Modified, which is not a status at all, while GetWorstStatus gives Ok. With { Modified, Fail } both approaches give Fail. That difference is the point of keeping modification and status icons apart.

ToIconIndex has an edge case in DiagNodeState.None. The documentation describes it as a node marked neither Modified nor NotModified, and there is no icon for that. Guessing NotModified would hide the fact that a node was never classified. I throw ArgumentOutOfRangeException instead, with the message "The node state has no icon." An undefined value cast into DiagNodeState falls into the same default branch and throws too. ToNodeState, in contrast, never throws: every icon has a sensible answer, and status icons get None.

FromImageIndex has to reject indexes the enum does not define. Today a bare (ImageListIconIndex)7 would succeed and flow on as a meaningless value. After the change, FromImageIndex(3) returns Maintenance, and FromImageIndex(7) or FromImageIndex(-1) throw ArgumentOutOfRangeException with "No icon has this image index." Enum.IsDefined accepts an int here because the enum's underlying type is int, so no conversion is needed. GetWorstStatus also needs a null check on its sequence. Without one, a null input would fail inside foreach with a less helpful exception.

The class needs System for ArgumentOutOfRangeException, ArgumentNullException, Array and Enum. It needs System.Collections.Generic for IEnumerable. The file has no using directives today, so I add both above the namespace.

In ImageListIconIndex, I move the Maintenance member up between Ok and OutOfSpecs and give Test an explicit = 5. Every value stays exactly what it is today: Maintenance remains 3, OutOfSpecs 4, Test 5 and Fail 6. The Convert.ToInt32(ImageListIconIndex.Maintenance, ...) comparison in the tree therefore still yields 3. Declaration order does not affect the enum's values or its ToString results, so no caller can tell the difference. Readers, though, now see the members in numeric and severity order. I keep the existing angle-bracket comment style on the moved members rather than restyle the whole enum.

I also add a remarks block to ImageListIconIndex. It explains that the values are image indexes, that 0 and 1 show modification while 2 to 6 show status in rising severity, and it points to DiagIconMapper. The comment on DiagNodeState.Modified currently tells readers to map by name rather than by casting. It stays true, but it should name the helper now that one exists. DiagConstants, DiagNodeType and DiagnosisControlType are untouched. The output-control check elsewhere and the config file names used by the page host keep working exactly as before.

A test should pin down the round trips. ToNodeState(ToIconIndex(s)) must equal s for Modified and NotModified, and ToIconIndex(DiagNodeState.None) must throw. It should check that (int)ToIconIndex(DiagNodeState.NotModified) is 0 and not 2. FromImageIndex should accept every value from 0 to 6 and reject 7 and -1. GetSeverity should return -1 for both modification icons and strictly increasing values from Ok to Fail. GetWorstStatus should return Ok for an empty list and for a list holding only modification icons, and Fail whenever Fail is present. A final check should assert that the numeric values of every ImageListIconIndex member are unchanged, because the tree depends on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRALAVIK
 {
     /// <summary>
@@ -35,7 +38,7 @@
         /// <summary>
         /// Modified and NotModified are declared in the reverse order of ImageListIconIndex, so
         /// their numeric values differ (Modified is 1 here and also 1 there, but NotModified is 2
-        /// here and 0 there). Map between the two enums by name rather than by casting.
+        /// here and 0 there). Map between the two enums with DiagIconMapper rather than by casting.
         /// </summary>
         Modified, 
         /// <summary>
@@ -80,6 +83,11 @@
     /// <summary>
     /// This enum specify icon index of Imagelist 
     /// </summary>
+    /// <remarks>
+    /// The values are the image indexes of the diagnosis tree. Values 0 and 1 show the
+    /// modification state of a node, values 2 to 6 its status, in rising severity. Use
+    /// DiagIconMapper to convert to and from node states and image indexes.
+    /// </remarks>
     public enum ImageListIconIndex
     {
         /// <summary>
@@ -98,6 +106,11 @@
         Ok,        
         
         /// <summary>
+        /// <3> Maintainence required.
+        /// </summary>
+        Maintenance = 3,
+
+        /// <summary>
         /// <4> out of specs.
         /// </summary>
         OutOfSpecs = 4,
@@ -105,17 +118,129 @@
         /// <summary>
         /// <5> Test.
         /// </summary>
-        Test,
+        Test = 5,
         
         /// <summary>
-        /// <3> Maintainence required.
-        /// </summary>
-        Maintenance = 3,
-        
-        /// <summary>
         /// <6> Failed.
         /// </summary>
         Fail = 6
+    }
+
+    /// <summary>
+    /// Translates between <see cref="DiagNodeState"/>, <see cref="ImageListIconIndex"/> and the
+    /// image indexes of the diagnosis tree, so that no caller depends on the numeric values or
+    /// the declaration order of these enums.
+    /// </summary>
+    public static class DiagIconMapper
+    {
+        /// <summary>
+        /// Status icons ordered from the least to the most severe.
+        /// </summary>
+        private static readonly ImageListIconIndex[] statusBySeverity = new ImageListIconIndex[]
+        {
+            ImageListIconIndex.Ok,
+            ImageListIconIndex.Maintenance,
+            ImageListIconIndex.OutOfSpecs,
+            ImageListIconIndex.Test,
+            ImageListIconIndex.Fail
+        };
+
+        /// <summary>
+        /// Gets the icon that shows the given node state.
+        /// </summary>
+        /// <param name="state">State of the node.</param>
+        /// <returns>The Modified or NotModified icon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is None or not defined.</exception>
+        public static ImageListIconIndex ToIconIndex(DiagNodeState state)
+        {
+            switch (state)
+            {
+                case DiagNodeState.Modified:
+                    return ImageListIconIndex.Modified;
+                case DiagNodeState.NotModified:
+                    return ImageListIconIndex.NotModified;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The node state has no icon.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the node state shown by the given icon.
+        /// </summary>
+        /// <param name="icon">Icon of the node.</param>
+        /// <returns>Modified or NotModified, or None for a status icon.</returns>
+        public static DiagNodeState ToNodeState(ImageListIconIndex icon)
+        {
+            switch (icon)
+            {
+                case ImageListIconIndex.Modified:
+                    return DiagNodeState.Modified;
+                case ImageListIconIndex.NotModified:
+                    return DiagNodeState.NotModified;
+                default:
+                    return DiagNodeState.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts an image index of the diagnosis tree into an icon.
+        /// </summary>
+        /// <param name="imageIndex">Image index of a tree node.</param>
+        /// <returns>The icon with this image index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No icon has this image index.</exception>
+        public static ImageListIconIndex FromImageIndex(int imageIndex)
+        {
+            if (!Enum.IsDefined(typeof(ImageListIconIndex), imageIndex))
+            {
+                throw new ArgumentOutOfRangeException("imageIndex", imageIndex, "No icon has this image index.");
+            }
+
+            return (ImageListIconIndex)imageIndex;
+        }
+
+        /// <summary>
+        /// Gets the severity rank of a status icon.
+        /// </summary>
+        /// <param name="icon">Icon to rank.</param>
+        /// <returns>0 for Ok up to 4 for Fail, or -1 for an icon that is not a status icon.</returns>
+        public static int GetSeverity(ImageListIconIndex icon)
+        {
+            return Array.IndexOf(statusBySeverity, icon);
+        }
+
+        /// <summary>
+        /// Tells whether the icon shows a status rather than a modification state.
+        /// </summary>
+        /// <param name="icon">Icon to check.</param>
+        /// <returns>True for Ok, Maintenance, OutOfSpecs, Test and Fail.</returns>
+        public static bool IsStatusIcon(ImageListIconIndex icon)
+        {
+            return GetSeverity(icon) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the most severe status among the given icons.
+        /// </summary>
+        /// <param name="icons">Icons to compare; modification icons are ignored.</param>
+        /// <returns>The most severe status icon, or Ok when no status icon is given.</returns>
+        public static ImageListIconIndex GetWorstStatus(IEnumerable<ImageListIconIndex> icons)
+        {
+            if (icons == null)
+            {
+                throw new ArgumentNullException("icons");
+            }
+
+            ImageListIconIndex worst = ImageListIconIndex.Ok;
+            foreach (ImageListIconIndex icon in icons)
+            {
+                if (GetSeverity(icon) > GetSeverity(worst))
+                {
+                    worst = icon;
+                }
+            }
+
+            return worst;
+        }
     }
 
     /// <summary>
